Loading the autodetect ECU map does more work per entry than it needs to. The reader searches for the element and each of its two attributes by literal name, every mnemonic is upper-cased even when it is already in capitals, and a repeated address or a missing attribute ends the load by throwing an exception that is immediately swallowed. Please make the load cheaper for each node and entry, and make it stop at a bad entry without the cost of an exception. The resulting map must stay exactly as it is today, including which entries survive a bad file.

The work sits in the loop that calls ReadToFollowing("AutodetectEcu") and, for every match, calls GetAttribute twice and ToUpper once before adding to the dictionary. Whatever cost is in that body is paid once per entry, and the search for the element is paid across every node the reader returns. The file is read synchronously by whoever asks for the list, and HealthCheckModel assigns the result straight to a field, so the time spent here is probably felt while the health check is being set up.

Three things in the body are avoidable. The names are passed as plain literals, so the reader has to match them up with its own name table again on each call: once for the element and once for each attribute. ToUpper looks up the current culture and converts the string for each entry, although mnemonics are probably written in capitals already. And a bad entry is detected only by letting something throw: a null Mnemonic fails on ToUpper, a null Address or a repeated one fails in Add, and the catch (Exception) below turns that into an ordinary return.

For the names, I create a NameTable, add the three names to it once, and hand it to the reader through XmlReaderSettings.NameTable. XmlReader returns its names from that table, so a reference comparison with reader.Name is enough. The loop then becomes a plain Read with a check for an element of the right name. That matches the same nodes as ReadToFollowing with a qualified name, because Name is also the qualified name; a prefixed element is ignored before and after.

With the reader on the element, one pass with MoveToNextAttribute collects both values and stops as soon as it has them. The order of the attributes in the file does not matter, and any other attributes are stepped over. The reader is then left on an attribute rather than on the element, which is fine, since the next Read continues with the following node from there. An empty value is still a value: it comes back as an empty string, not null, just as GetAttribute gives it.

For the upper-casing, I keep the culture rule. Switching to ToUpperInvariant would be tempting, but under a Turkish culture a lower-case i would then map differently from today, and the map has to stay the same. So I take CultureInfo.CurrentCulture.TextInfo once per load, which is what the parameterless ToUpper uses, and call its ToUpper only when a mnemonic contains a letter from a to z or a character above \u007f. Any other ASCII character is its own upper case in every culture, so returning the string as read gives equal content without a conversion.

For bad entries, I test for a missing value or an address already in the dictionary and return the list at that point. It is important that this returns and does not skip the entry: today everything after the first bad entry is lost, and skipping would quietly add entries that callers do not get now. ContainsKey costs one additional lookup per good entry, which I accept because the same entry no longer needs its three name searches. Assigning through the indexer would avoid that lookup, but it would overwrite the first mnemonic with the repeated one. The catch stays as it is, since malformed XML or a read failure still has to yield what was collected so far.

Take a file with three elements: Address 7E0 with Mnemonic ecm, Address 7E8 with Mnemonic TCM, and Address 7E0 with Mnemonic ABS. Under the present lines the first two are added as 7E0 to ECM and 7E8 to TCM, then ABS is upper-cased, Add throws on the repeated 7E0, and the catch returns the two entries. Under the new lines ecm goes through TextInfo and becomes ECM, TCM is stored as it was read, and the third element makes the loop return the same two entries with nothing thrown.

If the second element has no Mnemonic instead, GetAttribute returns null today, the ToUpper call throws, and only 7E0 is returned. Afterwards the attribute pass runs out with mnemonic still null and the same single entry is returned. The only difference anyone could observe is that a debugger set to break on thrown exceptions no longer stops for these files.

Tests should pin the contents of the map rather than the speed: lower, upper and mixed case mnemonics, a non-ASCII one, and a lower-case i under a Turkish culture. They should also cover attributes in reverse order with an unrelated one between them, a repeated address, each attribute missing in turn, and XML that breaks off after a few good entries. I have no measurement of the gain, so it is worth timing a load with a realistically sized file before claiming a figure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Brinetra.ThreeG.Utilities;
@@ -43,6 +44,20 @@
             return new Dictionary<string, string>();
         }
 
+        // ASCII characters other than a-z are their own upper case in every culture, so a mnemonic
+        // made only of those is returned as it is, without a conversion.
+        private static string ToUpperMnemonic(string mnemonic, TextInfo textInfo)
+        {
+            foreach (char c in mnemonic)
+            {
+                if (c > '\u007f' || (c >= 'a' && c <= 'z'))
+                {
+                    return textInfo.ToUpper(mnemonic);
+                }
+            }
+            return mnemonic;
+        }
+
         private static Dictionary<string, string> ReadXmlAutodetectEcus(string fileName)
         {
             var autodetectEcuList = new Dictionary<string, string>();
@@ -51,18 +66,50 @@
             {
                 try
                 {
+                    // The reader takes its names from this table, so the loop below can compare
+                    // them by reference.
+                    var nameTable = new NameTable();
+                    string elementName = nameTable.Add("AutodetectEcu");
+                    string addressName = nameTable.Add("Address");
+                    string mnemonicName = nameTable.Add("Mnemonic");
+                    var textInfo = CultureInfo.CurrentCulture.TextInfo;
+
                     var readerSettings = new XmlReaderSettings();
+                    readerSettings.NameTable = nameTable;
                     readerSettings.ConformanceLevel = ConformanceLevel.Document;
                     readerSettings.IgnoreWhitespace = true;
                     readerSettings.IgnoreComments = true;
                     using (var reader = XmlReader.Create(fileName, readerSettings))
                     {
-                        while (reader.ReadToFollowing("AutodetectEcu"))
+                        while (reader.Read())
                         {
-                            // A repeated Address throws, as does a missing Address or Mnemonic.
-                            // For example, if the third element repeats the first address, the
-                            // catch below returns the first two entries.
-                            autodetectEcuList.Add(reader.GetAttribute("Address"),reader.GetAttribute("Mnemonic").ToUpper());
+                            if (reader.NodeType != XmlNodeType.Element || !object.ReferenceEquals(reader.Name, elementName))
+                            {
+                                continue;
+                            }
+
+                            string address = null;
+                            string mnemonic = null;
+                            while ((address == null || mnemonic == null) && reader.MoveToNextAttribute())
+                            {
+                                if (object.ReferenceEquals(reader.Name, addressName))
+                                {
+                                    address = reader.Value;
+                                }
+                                else if (object.ReferenceEquals(reader.Name, mnemonicName))
+                                {
+                                    mnemonic = reader.Value;
+                                }
+                            }
+
+                            // A repeated Address ends the load, as does a missing Address or
+                            // Mnemonic. For example, if the third element repeats the first
+                            // address, the first two entries are returned.
+                            if (address == null || mnemonic == null || autodetectEcuList.ContainsKey(address))
+                            {
+                                return autodetectEcuList;
+                            }
+                            autodetectEcuList.Add(address, ToUpperMnemonic(mnemonic, textInfo));
                         }
                     }
                 }
